The friends and private chat tests check the server's log only by asking whether a given request appears somewhere in it. A message sent twice, a friend deleted twice, or a search that reaches the server with an empty name would still pass, and so would requests arriving in the wrong order. The tests should fail when the chat message, acceptance, deletion, search or friend request reaches the server more than once, and when the first three arrive out of click order. The expected ids and texts should also be readable as ids and texts, not as hand-converted hex.

The server-side checks in these tests are nearly all `Assert.Contains` on the whole log. Each one proves that a request with the right bytes exists somewhere in `server`, and nothing more. For a page whose buttons change a friend list, the number of requests matters as much as their content. A click handler registered twice would send everything twice, and these tests would not notice.

Take the deletion. The present check looks for `recv 7_7 0000000000004e21`. If the log holds that request twice, the substring is still found and the test passes. Under the new lines, `AssertSentOnce` finds the first `recv 7_7 `, confirms that its body starts with the id, then searches again from the start of that body. The second occurrence makes it fail, with a message that names the kind and includes the log.

The search test has a subtler gap. It requires a `7_19` with length 0006 and forbids one with length 0003, which is the single character 酒. Suppose the view refused the short name on screen but still sent a `7_19` with an empty text, logged as `recv 7_19 0000`. Neither check objects today, because 0006 is still found later and 0003 never appears. With the new check, the first `7_19` in the log must start with `0006e98592e58991`, so the 0000 request fails at once. I keep the check against 0003 as it stands, since it states the intent of that case directly.

Order is the other thing a substring search cannot see. The first test sends a message, then accepts a stranger, then deletes a friend, so its requests should reach the log as `10_1`, `7_4` and `7_7`. Today a log with `7_7` ahead of `7_4` passes. I have the helper return the position of the request it found, so the test can compare the three positions in one assertion. The other two tests each check only one kind of request, so they ignore the returned position.

I considered splitting the log into lines and comparing each request's whole body for equality. That would be stricter, but it relies on how the log ends a line and on whether anything follows the body. The existing assertions rely only on `recv`, the kind, a space and the leading hex, so I stay with that and compare the start of the body. The consequence is that extra bytes after the expected ones still go unnoticed, exactly as they do now. The gain is that I add no new assumption about the log's layout.

The space after the kind matters. `10_1` is a prefix of `10_11`, and the first test expects both kinds in the same log. Searching for `recv 10_1` without the space could find a `10_11` request first, or count one as a duplicate. I put the space inside the helper, with a comment, so that a caller cannot forget it. The bare `recv 10_11` check stays a plain `Assert.Contains`, because the test says nothing about that request's body or how often it should arrive.

The expected bytes also deserve better than hand conversion. At present a reader has to work out that `4e21` is 20001, and the length 0006 is written separately from the text it measures. `Id(20001)` gives `0000000000004e21` through the `x16` format, and `Text("你好")` gives `0006e4bda0e5a5bd`, with the length taken from the UTF-8 bytes themselves. These are the same strings the assertions spell out now, so the expected content does not change. The comments that explained the conversions can then shrink to what each request carries.

All string searches in the helper use `StringComparison.Ordinal`, including the one passed to `Assert.StartsWith`, so the result cannot depend on the culture of the machine. A missing request is handled first: `IndexOf` returns -1, and the test fails with a clear message before that value is used to cut the body out of the log.

One assumption still has to be checked against the running game: that the chat view sends none of these five kinds by itself, for instance when the private page opens. That is probably so, since each of them looks like the result of a single click. If one does turn out to be sent on opening, the test fails, at the body check if its bytes differ and otherwise with a message that prints the log. The friend request answered with an error is worth pinning too, because a view that retried `7_2` after the refusal would now fail the test.

@@ -19,6 +19,36 @@
     /// </summary>
     private const string Open = "click AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)/Left/btn_liaotian\nwait 0.5\nclick " + Chat + "/tabs/7\nwait 0.3\n";
 
+    /// <summary>A player id as the log writes it: eight bytes in hex.</summary>
+    private static string Id(ulong player)
+    {
+        return player.ToString("x16");
+    }
+
+    /// <summary>A text as the log writes it: its UTF-8 byte count in two bytes, then the bytes.</summary>
+    private static string Text(string words)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(words);
+        return bytes.Length.ToString("x4") + Convert.ToHexString(bytes).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Checks that the log holds exactly one request of this kind and that its body starts with
+    /// these bytes. Returns the request's place in the log, so that a test can check the order.
+    /// </summary>
+    private static int AssertSentOnce(string server, string kind, string body)
+    {
+        // The space after the kind keeps 10_1 from matching 10_11.
+        string head = "recv " + kind + " ";
+        int at = server.IndexOf(head, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The log holds no " + kind + " request:\n" + server);
+        int start = at + head.Length;
+        Assert.StartsWith(body, server.Substring(start), StringComparison.Ordinal);
+        int again = server.IndexOf(head, start, StringComparison.Ordinal);
+        Assert.True(again < 0, "The log holds a second " + kind + " request:\n" + server);
+        return at;
+    }
+
     [Fact]
     public void AFriendsWordIsAnsweredAnApplicationAcceptedAndAFriendDeleted()
     {
@@ -31,18 +61,19 @@
             + "click AppStart/uiroot(Clone)/viewtree/ConfirmView(Clone)/tanchuang1/btn_ok\nwait 0.3\ndump", out server);
         string[] dumps = output.Split("end dump");
         Assert.Contains("MainView(Clone)/Left/btn_liaotian/hhhd", dumps[0]);
-        // 10_1 carries a byte 07, the friend's id and the text. 你好 is two characters of three
-        // UTF-8 bytes each, so the length is 0006.
-        Assert.Contains("recv 10_1 07" + "0000000000004e21" + "0006" + Convert.ToHexString(Encoding.UTF8.GetBytes("你好")).ToLowerInvariant(), server);
+        // 10_1 carries a byte 07, the friend's id and the text.
+        int said = AssertSentOnce(server, "10_1", "07" + Id(20001) + Text("你好"));
         Assert.Contains(Page + "/right/name | [03cc04]VIP3[-] [FFFFFF]李逍遥[-]", dumps[1]);
         Assert.Contains(Page + "/right/TXT/left/content | 在吗？", dumps[1]);
         Assert.Contains(Page + "/right/TXT/right/content | 你好", dumps[1]);
         Assert.Contains(Page + "/left/ScrollView/Grid/20002/name", dumps[1]);
         Assert.Contains("recv 10_11", server);
-        // The stranger clicked, 20003, is 0x4e23, followed by one byte 01.
-        Assert.Contains("recv 7_4 0000000000004e2301", server);
-        // Deleting friend 20001 (0x4e21) sends only its id.
-        Assert.Contains("recv 7_7 0000000000004e21", server);
+        // The id of the stranger clicked is followed by one byte 01.
+        int accepted = AssertSentOnce(server, "7_4", Id(20003) + "01");
+        // Deleting a friend sends only its id.
+        int deleted = AssertSentOnce(server, "7_7", Id(20001));
+        // The requests arrive in the order of the clicks.
+        Assert.True(said < accepted && accepted < deleted, "The requests are out of order:\n" + server);
         Assert.Contains(Page + "/left/ScrollView/Grid/20003/desc | [03cc04]战力：45000[-]", dumps[2]);
         Assert.DoesNotContain(Page + "/left/ScrollView/Grid/20001", dumps[2]);
     }
@@ -58,7 +89,8 @@
         string[] dumps = output.Split("end dump");
         Assert.Contains("viewtree/Message/message | 请至少输入两个字", dumps[0]);
         Assert.Contains("viewtree/RulesView(Clone)/tip/tip | 好友之间互相赠送鲜花、组队打副本均可增加亲密度。", dumps[0]);
-        Assert.Contains("recv 7_19 0006" + Convert.ToHexString(Encoding.UTF8.GetBytes("酒剑")).ToLowerInvariant(), server);
+        // Of the two searches only the two-character one reaches the server.
+        AssertSentOnce(server, "7_19", Text("酒剑"));
         // A one-character search would carry length 0003, as 酒 is three UTF-8 bytes. Its absence
         // shows the view refused the search before sending anything.
         Assert.DoesNotContain("recv 7_19 0003", server);
@@ -76,8 +108,8 @@
         // 20005. The view shows that reply's words.
         string output = Game.PlayFromCity(Open + "click " + Page + "/left/btn_stranger\nwait 0.3\nclick " + Page + "/left/ScrollView/Grid/20005\nclick " + Page + "/right/btn_friend_add\nwait 0.3\ndump",
             out server, "on 7_2 send 7_13 u16:24001 u64:20005");
-        // 20005 is 0x4e25, the stranger clicked in the list.
-        Assert.Contains("recv 7_2 0000000000004e25", server);
+        // 20005 is the stranger clicked in the list. The refusal does not make the view ask again.
+        AssertSentOnce(server, "7_2", Id(20005));
         Assert.Contains("viewtree/Message/message | 好友数量已达上限", output);
     }
 }
